In wildcard criteria, `?` and `~` stop working once they follow a `*`: `*?c` does not match "abc", and `*~?` does not match "ok?". They should mean the same there as earlier in a pattern, including after a second `*`. As part of this, a later `*` must be able to stretch to the end of the text, so `*b*c` matches "abcc". Lookups and searches currently miss valid cells.

FindWildcardMatch handles whatever follows a `*`, and it compares every pattern character other than `*` with the text by plain equality. Its own summary says that `?` and `~` have no special meaning there. So a question mark after a star only finds a real question mark, and `~?` only finds a tilde followed by a question mark. CellEvaluator and the grid search both treat a zero from CompareWildcardOrder as a hit, so such patterns quietly lose cells that a user expects to find.

With pattern `*?c` over "abc", the search starts at pattern index 1, finds no `?` in the text and returns 3, the text length, which callers read as failure. Once `?` accepts any character, start 0 fails because 'b' is not 'c', and start 1 takes 'b' and then 'c' and ends at 2, the last index. For `*~?` over "ok?", no tilde is found today and the answer is again 3; with the escape honoured, the question mark at index 2 matches.

Accepting `?` alone is not enough. The search returns the first end it finds, and the summary says it recurses for the part after an inner `*`. With `*b*?` over "abcd", that inner part would settle on 'c' at 2 and never reach 'd', and moving the outer start past the only 'b' cannot help. The same weakness already exists for literals: `*b*c` over "abcc" ends at 2 instead of 3. I therefore let the search remember the latest end once the pattern is used up and keep trying later starts, so both cases end at 3. Repeating the caller's retry loop inside the recursion would also work, but its cost would multiply with every star.

The character test goes into one small helper that moves the pattern index past an escaping tilde. The index has to be reset for each start, because a failed attempt may already have moved it. When the text runs out with pattern characters left, an end found earlier must still be returned; only without one does the text length signal failure. The retry loop in CompareWildcardOrder can stay: it no longer finds a later end, but it does no harm. Its comment says the first try on "acbc" ends at 1, which becomes false, so that example needs correcting.

Callers will notice that more texts match, and that a pair like `~?` after a star no longer demands a tilde in the text: `*b~?` stops matching "xb~?" and matches "xb?" instead. A text with a real question mark still satisfies `?`. Tests should pin these examples, `a*?` failing against "a", and a trailing star after a question mark. They should run through MatchWildcard as well, which probably relies on the same search, though that should be checked.

@@ -337,20 +337,22 @@
 
     /// <summary>
     /// Looks from textStartIndex onward for a place where patternChars, from patternStartIndex,
-    /// match the text literally; '?' and '~' have no special meaning here. On success it returns
-    /// the index of the last matched text character, or textChars.Length - 1 when a trailing '*' is
+    /// match the text; '?' takes any one character and '~' escapes a wildcard. On success it returns
+    /// the latest index at which a match ends, or textChars.Length - 1 when a trailing '*' is
     /// reached. It recurses for the pattern part after an inner '*'. It returns textChars.Length or
     /// more when the text runs out or no start matches, which callers read as failure.
     /// </summary>
     internal static int FindWildcardMatch(char[] patternChars, char[] textChars, int patternStartIndex, int textStartIndex)
     {
+        int lastEnd = -1;
         while (textStartIndex < textChars.Length)
         {
-            if (patternChars[patternStartIndex] == textChars[textStartIndex])
+            int patternIndex = patternStartIndex;
+            if (MatchesPatternChar(patternChars, ref patternIndex, textChars[textStartIndex]))
             {
                 bool matched = true;
                 int textIndex = textStartIndex + 1;
-                int patternIndex = patternStartIndex + 1;
+                patternIndex++;
                 while (patternIndex < patternChars.Length)
                 {
                     if (patternChars[patternIndex] == '*')
@@ -366,11 +368,12 @@
                     }
                     if (textIndex >= textChars.Length)
                     {
-                        // The text ended while pattern characters remain; this returns
-                        // textChars.Length, which callers read as no match.
-                        return textIndex;
-                    }
-                    if (patternChars[patternIndex] != textChars[textIndex])
+                        // The text ended while pattern characters remain, so later starts cannot
+                        // fit either. Without an earlier match this returns textChars.Length,
+                        // which callers read as no match.
+                        return lastEnd >= 0 ? lastEnd : textIndex;
+                    }
+                    if (!MatchesPatternChar(patternChars, ref patternIndex, textChars[textIndex]))
                     {
                         // A mismatch abandons this start position, and the outer loop tries the
                         // next one.
@@ -382,14 +385,32 @@
                 }
                 if (matched)
                 {
-                    // Example: pattern "*c" searched from pattern index 1 over "abc": starts 0 and
-                    // 1 fail, 'c' matches at 2 with the pattern used up, so 2 is returned.
-                    return textIndex - 1;
+                    // A later start may end nearer the end of the text, so the search goes on.
+                    // Example: pattern "*c" searched from pattern index 1 over "acbc": 'c' matches
+                    // at 1 and again at 3, so 3 is returned.
+                    lastEnd = textIndex - 1;
                 }
             }
             textStartIndex++;
         }
-        return textStartIndex;
+        return lastEnd >= 0 ? lastEnd : textStartIndex;
+    }
+
+    /// <summary>
+    /// Tests one text character against the pattern at patternIndex. '?' accepts any character; for
+    /// "~*" and "~?" patternIndex moves past the tilde and the wildcard is compared literally.
+    /// </summary>
+    private static bool MatchesPatternChar(char[] patternChars, ref int patternIndex, char textChar)
+    {
+        if (patternChars[patternIndex] == '?')
+        {
+            return true;
+        }
+        if (patternChars[patternIndex] == '~' && patternIndex + 1 < patternChars.Length && (patternChars[patternIndex + 1] == '*' || patternChars[patternIndex + 1] == '?'))
+        {
+            patternIndex++;
+        }
+        return patternChars[patternIndex] == textChar;
     }
 
     /// <summary>
@@ -441,8 +462,8 @@
                     // Tries the rest of the pattern from each later start and keeps the last
                     // result inside the text, so the match ends as late as possible. The remainder
                     // of the pattern is handled here and the method returns. Example "a*c" against
-                    // "acbc": the first try ends at 1 and the try from start 2 ends at 3, the last
-                    // index, so the result is 0.
+                    // "acbc": the first try already reports the later 'c' at 3, the last index, so
+                    // the result is 0.
                     int start = textIndex;
                     textIndex = FindWildcardMatch(patternChars, textChars, patternIndex + 1, start);
                     while (textIndex < textLength - 1)
